A rule's services are meant to carry that rule's Id as their RuleId, but this holds only for services inserted through the lists the rule creates itself. If the rule gets a different Id later, if a service in a list is replaced by index, or if a separately built list is assigned to the rule, the RuleId is left stale or foreign. Please make it follow the rule in all three cases. A list that already belongs to another rule must stay with that rule, and null lists and null replacements must still be accepted.

The link between a rule and its services is a copied string: each service holds a RuleId, and it is supposed to equal the Id of the rule that holds the service. Today that copy is made at one moment only, when a service is inserted into a list that has an owner. Nothing refreshes it afterwards, so the link is right at the start and can drift from then on.

The first way to drift is the Id setter. It is a bare assignment of value to id, with no thought for services that already took the earlier value. The getter makes this easier to hit than it looks, because it generates a GUID when the Id is empty, and stamping a service reads the Id. A rule that is filled with services first and given its real Id second therefore leaves every service holding a generated GUID that no longer belongs to any rule.

The second way is assigning a list. The constructor builds both lists with the rule as owner, but the two list setters store whatever they are given. A list made with the parameterless constructor has no owner, so it never stamps anything, neither what it already contains nor what is added later. The constructor comment admits this openly, which tells me it is a known gap rather than a wanted property.

The third way is replacement by index. Collection<T> routes an indexer assignment through SetItem, not InsertItem, and only insertion does any stamping. So list[0] = service on a properly owned list leaves the new service with whatever RuleId it came with, while list.Add(service) on the same list would have corrected it.

Take a rule with Id "A" and one service in WhenTrueBusinessServices, whose RuleId is therefore "A". Setting the rule's Id to "B" today leaves the service at "A". With the new setter, id becomes "B" and the rule then asks both of its lists to stamp themselves, so the service reads "B". Setting the Id to "B" a second time returns early, since there is nothing new to hand on.

Now take an ownerless list holding a service with RuleId "X", assigned to WhenFalseBusinessServices of a rule with Id "A". Today the service keeps "X", the list's Owner stays null, and a service added afterwards is not stamped either. With the new setter the list takes the rule as Owner, the existing service becomes "A", and later additions are stamped through the ordinary insert path because the owner is now there.

An alternative is to have the setters copy incoming items into the list the rule already owns. That would stamp them for free, but the getter would then return a different object from the one assigned, and a caller who keeps adding to the original list would silently lose those additions. I know that callers elsewhere take both lists off a rule and hold them as FormBusinessServiceCollection, so reference identity is worth preserving. Attaching the assigned list in place keeps it.

The delicate question is a list that already has an owner. Taking it over on assignment is tempting, but the member that follows the second list is described as a shallow clone, so a copy and its source probably share the same list objects. If assignment or an Id change on the copy could claim or restamp a shared list, giving the copy a fresh Id would rewrite the services of the source rule. So AttachTo does nothing once an owner exists, and StampRuleId does nothing unless the rule asking is that owner.

The consequence is that an ownerless list assigned to two rules belongs to the first one. The second rule can hold it, but its services carry the first rule's Id. That is a real choice and not an accident, and I write it into the comments so nobody expects the last assignment to win.

An empty Id needs care. If someone sets the Id to an empty string while the rule holds services, stamping reads the Id through the getter, which generates a GUID and stores it; the services and the rule then agree on that new value. If the lists are empty, the loop never reads the Id, so generation stays lazy as before. For the same reason, attaching an empty list does not force an Id into existence.

Nulls have to be as harmless as they are now. Both list properties accept null today, so the setters only attach when the value is not null, and the Id setter checks each list before using it. Replacing an item with null also works today, so SetItem skips stamping in that case, and the stamping loop passes over null entries. One side effect remains: adding null to a list that has been attached now fails just as it does on any owned list, because the insert path dereferences the item when there is an owner. I leave that path alone.

I keep the list's new methods internal. They exist only so the rule can maintain its own lists, and outside code already has Owner to inspect. The owner field is the one that exists, so there is no extra state in a type that is probably serialized. If a derived rule supplies its own Id setter, it has to go through the base one to get the restamping; whether any does still has to be checked.

Loading deserves a check too. If a loader sets the Id after filling the lists, the services now end up with the loaded Id instead of a generated one, which is the better outcome. If saved data deliberately holds a RuleId that differs from its rule, it can be overwritten by a later Id change or by attaching an ownerless list. I consider that unlikely, since insertion into an owned list already overwrites RuleId unconditionally, but it should be confirmed against how rules are read.

Tests should pin down each path: an Id change reaching services in both lists, an indexer replacement taking the owner's Id, an assigned ownerless list gaining Owner and stamping both present and later items, and the getter returning the very list assigned. Equally important are the negatives: a list owned by rule "A" and assigned to rule "B" keeps "A" even after "B" changes its Id, null lists survive an Id change, and a null replacement does not throw.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable rule with a precondition and two lists of business services, one for when
- * the condition holds and one for when it does not. Each list is tied to its rule, so any service
- * inserted through it gets the rule's Id as its RuleId. The Id itself is created as a new GUID on
- * first read if it is empty. Find filters a list by raise-event flags.
+ * the condition holds and one for when it does not. Each list is tied to one rule, so any service
+ * inserted or replaced through it gets that rule's Id as its RuleId. Giving the rule another Id
+ * passes the new value on to the services in its lists, and a list without an owner is tied to the
+ * first rule it is assigned to. The Id itself is created as a new GUID on first read if it is
+ * empty. Find filters a list by raise-event flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,8 @@
         public EntityServiceRule()
         {
             // Both collections are built with this rule as owner so inserts stamp RuleId;
-            // collections assigned later through the setters without an owner do not stamp it.
+            // collections assigned later through the setters are attached to this rule there,
+            // unless they already belong to another one.
             _whenTrueBusinessServices = new FormBusinessServiceCollection(this);
             _whenFalseBusinessServices = new FormBusinessServiceCollection(this);
             IsEnabled = true;
@@ -55,7 +58,8 @@
             }
 
             /// <summary>
-            /// Leaves the owner null, so inserted items keep whatever RuleId they already had.
+            /// Leaves the owner null, so inserted items keep whatever RuleId they already had
+            /// until the collection is assigned to a rule, which then becomes its owner.
             /// </summary>
             public FormBusinessServiceCollection() { }
 
@@ -75,6 +79,54 @@
                     // Reading Id here may generate and store a GUID on the owner if it had none
                     // yet.
                     item.RuleId = _owner.Id;
+                }
+            }
+
+            /// <summary>
+            /// Replacing an item by index stamps the new item just as an insert does.
+            /// </summary>
+            protected override void SetItem(int index, FormBusinessService item)
+            {
+                base.SetItem(index, item);
+                // A null replacement is accepted and has nothing to stamp.
+                if (_owner != null && item != null)
+                {
+                    item.RuleId = _owner.Id;
+                }
+            }
+
+            /// <summary>
+            /// Makes the rule the owner of a collection that has none yet and stamps the items
+            /// already in it. A collection that has an owner stays with that owner, because the
+            /// same collection may be shared by two rules.
+            /// </summary>
+            internal void AttachTo(EntityServiceRule rule)
+            {
+                if (_owner != null)
+                {
+                    return;
+                }
+                _owner = rule;
+                StampRuleId(rule);
+            }
+
+            /// <summary>
+            /// Writes the rule's Id to every item, provided the rule owns this collection.
+            /// </summary>
+            internal void StampRuleId(EntityServiceRule rule)
+            {
+                if (!object.ReferenceEquals(_owner, rule))
+                {
+                    return;
+                }
+                foreach (FormBusinessService item in Items)
+                {
+                    if (item != null)
+                    {
+                        // Id is read only when there is an item to stamp, so an empty
+                        // collection does not cause a GUID to be generated.
+                        item.RuleId = rule.Id;
+                    }
                 }
             }
 
@@ -98,7 +150,24 @@
                 id = string.IsNullOrEmpty(id) ? System.Guid.NewGuid().ToString() : id;
                 return id;
             }
-            set { id = value; }
+            set
+            {
+                if (string.Equals(id, value))
+                {
+                    return;
+                }
+                id = value;
+                // Services stamped with the previous Id have to follow the rule. If the new value
+                // is empty, stamping reads Id and so hands out the GUID generated there.
+                if (_whenTrueBusinessServices != null)
+                {
+                    _whenTrueBusinessServices.StampRuleId(this);
+                }
+                if (_whenFalseBusinessServices != null)
+                {
+                    _whenFalseBusinessServices.StampRuleId(this);
+                }
+            }
         }
 
         [SimpleProperty]
@@ -130,7 +199,15 @@
         public FormBusinessServiceCollection WhenTrueBusinessServices
         {
             get { return _whenTrueBusinessServices; }
-            set { _whenTrueBusinessServices = value; }
+            set
+            {
+                _whenTrueBusinessServices = value;
+                if (value != null)
+                {
+                    // Only takes effect when the collection has no owner yet.
+                    value.AttachTo(this);
+                }
+            }
         }
 
         private FormBusinessServiceCollection _whenFalseBusinessServices;
@@ -138,7 +215,15 @@
         public FormBusinessServiceCollection WhenFalseBusinessServices
         {
             get { return _whenFalseBusinessServices; }
-            set { _whenFalseBusinessServices = value; }
+            set
+            {
+                _whenFalseBusinessServices = value;
+                if (value != null)
+                {
+                    // Only takes effect when the collection has no owner yet.
+                    value.AttachTo(this);
+                }
+            }
         }
 
         /// <summary>
